In Scene 43 the sparkle that hints at the "HOG Church Dorm" button keeps playing after the player has found the button by hovering over it. Let scene designers choose to have the hint stop at that point, with today's behaviour remaining the default.

While the flashlight is Hidden, PreviousScene turns the sparkle on with ShowParticleHOGSparkle(true), shows hogChurchDorm and attaches ChangeCursor as its input handler. When the pointer reaches the button, the "HOG Church Dorm" branch sets the zoom cursor and shows the HOG_Church_Dorm label, and does nothing else. The sparkle is there to draw the eye to the button, but finding the button has no effect on it, so it goes on pointing at something the player is already reading the label of.

The hover branch is the natural place to react, because it is where the scene already treats the button as noticed. I add a public bool, sparkleUntilHovered, next to the button field so it can be set per scene in the inspector, and have that branch call ShowParticleHOGSparkle(false) when it is on. Waiting for the click would be pointless, since by then the player is already on the way to the other scene. Making the new behaviour unconditional would change the scene's look for everyone, so the option starts as false. Existing tests build Scene43 through a rig with a setup callback, and they should keep getting what they get today unless they set the option.

I considered a private flag so that the sparkle is switched off only on the first hover. It would need resetting whenever PreviousScene turns the sparkle on again, otherwise a second run would leave a sparkle that no hover could stop. Without the flag, repeated hovers just ask for the hidden state again, which is probably harmless, though I still want to check the base method. The dismissal is not saved: the next PreviousScene with the flashlight Hidden shows the hint afresh. That suits a player who left without going in.

With the name "HOG Church Dorm", the branch today gives the zoom cursor and the label, and the sparkle stays on. With the option off the result is the same; with it on, the cursor and label are unchanged and the sparkle goes off. A test should pin down both settings, check that the button itself stays shown after the hover, and check that another name such as "Prevent PopUp Click" leaves the sparkle alone even with the option on.

@@ -18,6 +18,14 @@
     /// not in SetDelegate, and only while the flashlight is Hidden.
     /// </summary>
     public UIButton hogChurchDorm;
+
+    /// <summary>
+    /// When set, the sparkle that hints at the button stops as soon as the player hovers the
+    /// button. The button itself stays available. The choice is not saved, so the sparkle is back
+    /// the next time PreviousScene offers the button. Off by default: hovering leaves the sparkle
+    /// running.
+    /// </summary>
+    public bool sparkleUntilHovered = false;
     #endregion
 
     public override void SetGameMode()
@@ -33,6 +41,7 @@
         // sparkle as they are.
         if (_GameSaveLoad.GameData().itemState.flashlight.itemState == ItemState.Hidden)
         {
+            // With sparkleUntilHovered set, SetCursorOrShowTextMode turns this off again on hover.
             ShowParticleHOGSparkle(true);
             hogChurchDorm.Hide(false);
             hogChurchDorm.SetInputDelegate(ChangeCursor);
@@ -65,6 +74,12 @@
         {
             GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.zoom;
             showText.ShowTextBox("HOG_Church_Dorm");
+
+            // The player has found the button, so the hint has done its job.
+            if (sparkleUntilHovered)
+            {
+                ShowParticleHOGSparkle(false);
+            }
         }
         if (name == "Prevent PopUp Click")
         {
